A background panel placed with its own insets doesn't fit the space it is given. A left inset shifts the panel without narrowing it, so it runs past the right edge of the available width. A top inset moves it down, but the reported height ignores the shift, so whatever is stacked below can overlap it. The panel should stay within its available width and report a height that reaches its lower edge, never a negative one, even with an unset height. A very narrow panel should not give its child a negative width. Panels without insets should otherwise look as they do now, with the network format unchanged.

Spawn adds InsetLeft and InsetTop to the incoming position and then carries on as if neither had happened. The width comes from GetAdjustedWidth with the full maxWidth, and the height it hands back is either Height, zero for an inline panel, or the child height plus margins. Neither number knows that the panel has moved, and that is the cause of both layout faults.

Take a panel with InsetLeft 10, InsetTop 6, Width -1, Height 20, Inline false, margins of 4 and a child that reports 20, spawned at position 0, 0 with maxWidth 300. Today the panel is 300 wide starting at 10, so it ends at 310, ten units past its limit. The child gets 292. The panel grows to 28 and its lower edge lies at 34, yet Spawn reports 28, so an item stacked by that number starts 6 units inside the panel. With the new lines the panel is 290 wide and ends at 300, the child gets 282, the panel is still 28 tall, and the report is 34.

For the width, the obvious move is to subtract InsetLeft from maxWidth before calling GetAdjustedWidth. I decide against it for two reasons. An inset larger than the limit would turn a positive limit into a negative one, and only a positive maxWidth is described as a cap, so the limit would probably be lost altogether. It would also widen a panel with a negative inset. I therefore ask for the adjusted width first and then take the smaller of that and maxWidth less InsetLeft.

That order also treats an explicit Width sensibly. With maxWidth 300, Width 200 and InsetLeft 10, the adjusted width is 200 and the remaining room is 290, so the panel keeps its 200. Only a panel that would really cross the edge is narrowed. When InsetLeft is zero or negative, or maxWidth is not positive, GetPanelWidth returns the adjusted width untouched. In the last case I would have to know what GetAdjustedWidth falls back to, probably the parent's width, before correcting anything, so I leave it alone.

Narrowing makes an existing weak spot easier to reach. The child width is the panel width minus twice InternalMarginSides, with no lower bound. A panel 6 wide with margins of 4 already gives its child -2 today, which a nested item probably reads as no limit at all. After narrowing, a maxWidth of 30 with InsetLeft 24 also leads to a panel of 6, so I can't ignore it.

I use a floor of 1 rather than 0, because the cap applies to positive widths and zero would probably be read the same way as a negative number. The floor applies to a narrowed panel and to the content width inside a panel whose width is positive. If the panel width itself is not positive, the content width is computed as it is now, so an unlimited layout is not suddenly squeezed to one unit.

For the height, the figure that matters to whoever places the next item is the distance from the position passed in to the lower edge of the panel, which is InsetTop plus the panel height. I put that in GetOccupiedHeight and use it wherever the panel claims space: for a non-inline panel's own Height and for a height dictated by the child. An inline panel without a child still reports 0, inset or not, since it is meant as an overlay. A negative InsetTop now lowers the report, which is right because the lower edge really is higher, and the result is held at zero.

The comparison that decides whether the child resizes the panel must not include the inset. Today it compares against returnResult.Height, and if that field already held InsetTop, a child of 28 in a non-inline panel of 20 with InsetTop 10 would be measured against 30 and the panel would never grow. So I compare childHeight with the panel's own claim, zero when inline and Height otherwise. SetHeight still receives the bare childHeight, because the panel's size does not include its offset.

An unset Height of -1 also needs care. Without a child, a non-inline panel reports -1 today, which pulls the next item up by one. GetOccupiedHeight treats a negative panel height as zero, so the report becomes 0, or just the inset if there is one. I keep passing Height as it stands to SetInsetAndSize, since that method may well give a negative size a meaning of its own, and that would have to be checked before changing the argument.

Existing callers should see no difference. The trading and job management screens pass 0f for both insets and 4f margins, one of them with a height of -1 and a child. With zero insets the width is the adjusted width and the reported height is the same child height as before. An inline panel also still shrinks to a child shorter than its Height, which is deliberate behaviour and a separate question from where the panel ends. No field is introduced, so the serialized form has no reason to change.

The remaining risk is a container that already compensates for a child's InsetTop on its own, which would now count it twice. I think that is unlikely, because the inset is applied inside Spawn and the result is the natural channel for it, but the containers that stack items by the returned Height should be checked. One panel inside another gains directly: the outer one sizes itself from the inner one's report, so it now encloses an inner panel with a top inset.

Tests should pin the worked example, with its 290 width and reported 34, and the explicit Width of 200 that is not narrowed. They should also cover an inline panel with InsetTop and no child reporting 0, a non-inline Height of -1 without a child reporting 0, the case where InsetTop exceeds the difference between child and panel and the panel must still grow, and a child width of 1 in a panel narrower than its margins. A panel with zero insets belongs there too, as the guard that ordinary layouts keep their numbers.

@@ -4,7 +4,9 @@
  * the same fields back in that order, starting after the type byte, which the caller has already
  * read. The child is written behind a presence flag and rebuilt through
  * NetworkMenu.DeserializeItem. Spawn sizes and colors the panel, spawns the child into it, and
- * resizes the panel to the child plus its margins when that exceeds the reported height.
+ * resizes the panel to the child plus its margins when that exceeds the height the panel claims
+ * for itself. The panel's own insets count against the available width and towards the height it
+ * reports, so neighbouring items can be placed around it without overlap.
  */
 using Welremex;
 using UnityEngine;
@@ -15,10 +17,17 @@
     [NetworkUIBlockType((byte)ENetworkBlockType.BackgroundColor)]
     public class BackgroundColor : IItem{
         public int Width, Height;
+        /// <summary>
+        /// Offset of the panel from the position it is given. InsetLeft narrows a panel that would
+        /// otherwise pass the right edge of the available width; InsetTop is part of the reported
+        /// height whenever the panel takes vertical space.
+        /// </summary>
         public float InsetLeft, InsetTop;
+        /// <summary>Space between the panel's edges and its child, applied on both opposite sides.</summary>
         public float InternalMarginSides, InternalMarginTops;
         public Color32 Color;
         /// <summary>Whether the height of this item should be 0 (which means that other fixed height elements that sort in this container will not have their height written again)</summary> 
+        /// <remarks>A child with a positive height (margins included) still makes an inline panel take vertical space.</remarks>
         public bool Inline = true;
         public IItem ChildItem;
 
@@ -76,6 +85,38 @@
             return this;
         }
 
+        // Only a positive width acts as a limit, so a limited width is never reduced below this.
+        private const float MIN_WIDTH = 1f;
+
+        /// <summary>
+        /// Width of the panel, narrowed where InsetLeft would push its right edge past maxWidth.
+        /// </summary>
+        private float GetPanelWidth(RectTransform parent, float maxWidth){
+            // A positive maxWidth is capped by a positive Width: maxWidth 300 with Width -1 stays
+            // 300, and with Width 200 becomes 200.
+            float width = CommonMethods.GetAdjustedWidth(parent, maxWidth, Width);
+            if (maxWidth <= 0 || InsetLeft <= 0) return width;
+            // InsetLeft 10 leaves 290 of 300: a full width panel shrinks, one of 200 still fits.
+            return Mathf.Max(MIN_WIDTH, Mathf.Min(width, maxWidth - InsetLeft));
+        }
+
+        /// <summary>
+        /// Width left for the child between the side margins. It stays positive as long as the
+        /// panel's own width is.
+        /// </summary>
+        private float GetContentWidth(float panelWidth){
+            float width = panelWidth - InternalMarginSides * 2;
+            return panelWidth > 0 ? Mathf.Max(MIN_WIDTH, width) : width;
+        }
+
+        /// <summary>
+        /// Distance from the position given to Spawn down to the lower edge of a panel of this
+        /// height. An unset (negative) height counts as 0.
+        /// </summary>
+        private float GetOccupiedHeight(float panelHeight){
+            return Mathf.Max(0f, InsetTop + Mathf.Max(0f, panelHeight));
+        }
+
         /// <summary>
         /// Loaded from Resources on the first Spawn and shared by every BackgroundColor instance.
         /// </summary>
@@ -83,28 +124,25 @@
         public SpawnResult Spawn(NetworkMenu rootMenu, RectTransform parent, float insetTop, float insetLeft, float maxWidth)
         {
             if (PrefabBackground==null) PrefabBackground = Resources.Load<GameObject>("NetworkBackground");
-            insetLeft += InsetLeft; insetTop += InsetTop;
-            // A positive maxWidth is capped by a positive Width: maxWidth 300 with Width -1 stays
-            // 300, and with Width 200 becomes 200.
-            maxWidth = CommonMethods.GetAdjustedWidth(parent, maxWidth, Width);
+            float panelWidth = GetPanelWidth(parent, maxWidth);
             RectTransform newBGContainer = Object.Instantiate(PrefabBackground, parent).GetComponent<RectTransform>();
-            CommonMethods.SetInsetAndSize(newBGContainer, insetLeft, insetTop, maxWidth, Height);
+            CommonMethods.SetInsetAndSize(newBGContainer, insetLeft + InsetLeft, insetTop + InsetTop, panelWidth, Height);
             newBGContainer.GetComponent<RawImage>().color = Color;
 
+            // An inline panel claims no height of its own, so only a child can make it take
+            // vertical space.
+            float claimedHeight = Inline ? 0 : Height;
             SpawnResult returnResult = new SpawnResult(Height);
-            // An inline panel reports no height of its own, so only a child can make it take
-            // vertical space.
-            if (Inline) returnResult.Height = 0;
+            returnResult.Height = Inline ? 0 : GetOccupiedHeight(claimedHeight);
             if (ChildItem!=null){
-                float internalMaxWidth = maxWidth - InternalMarginSides * 2;
                 // The child sits inside the panel at the internal margins, and margins are added
                 // above and below it: a child of height 20 with InternalMarginTops 4 gives 28.
-                float childHeight = ChildItem.Spawn(rootMenu, newBGContainer, InternalMarginTops, InternalMarginSides, internalMaxWidth).Height + InternalMarginTops * 2;
-                // The panel is resized whenever the child needs more than the reported height.
-                // Non-inline: Height 20, child 28 gives 28. Inline: the reported height is 0, so
-                // any positive childHeight replaces Height, even a smaller one such as 18.
-                if (childHeight > returnResult.Height){
-                    returnResult.Height = childHeight;
+                float childHeight = ChildItem.Spawn(rootMenu, newBGContainer, InternalMarginTops, InternalMarginSides, GetContentWidth(panelWidth)).Height + InternalMarginTops * 2;
+                // The panel is resized whenever the child needs more than the claimed height, which
+                // leaves InsetTop out. Non-inline: Height 20, child 28 gives 28. Inline: the claim
+                // is 0, so any positive childHeight replaces Height, even a smaller one such as 18.
+                if (childHeight > claimedHeight){
+                    returnResult.Height = GetOccupiedHeight(childHeight);
                     CommonMethods.SetHeight(newBGContainer, childHeight);
                 }
             }
